The recharge reward panel can show rewards that are no longer on offer. When the configured reward list is shorter than it was at an earlier display, leftover award items come back with their old contents each time the panel is enabled. Only the current rewards should appear, and none when there is no activity config.

A change to the player's purchase or claim values should update just the button, without refilling the reward list. The button's label and its click action should also follow one shared decision, so they cannot drift apart. Labels, greying and click results stay as they are.

The panel keeps its award items in m_itemAwardDic, keyed by reward index, and reuses them between displays. ShowInfo walks act_config.reward_list from index 0 up to its count, creates an item where none is cached, activates it and fills it. Nothing in that loop considers a cached item whose index lies at or past the current count, and that is where the wrong display begins.

OnEnable makes it worse. It calls ShowInfo and then ShowAwadList, which activates every value in the dictionary regardless of index. The comment above the call says as much: the reactivation includes items beyond the current reward count. So even if ShowInfo left the surplus items hidden, the next statement would bring them back.

Take a first display with five rewards, which caches indexes 0 to 4, followed by a display with three. Under the present lines the loop fills 0, 1 and 2, the grid is repositioned, and then ShowAwadList activates all five. Items 3 and 4 appear with whatever reward they were last given. With the new lines, 0 to 2 are filled and active, 3 and 4 are set inactive, and nothing reactivates them.

The missing config is the same fault at its limit. When act_config is null, the present ShowInfo skips the whole award section, yet ShowAwadList still activates anything cached earlier. I treat a missing config as a count of zero, so every cached key is at or past the count and every item is hidden. On a panel that has cached nothing, the hiding loop simply has nothing to visit.

I considered only deleting the ShowAwadList call. That would fix the enable path, because the items are hidden when the panel is disabled, but it would leave ShowInfo dependent on someone else having hidden the surplus first. If ShowInfo ran on an already open panel after the list shrank, items 3 and 4 would stay active. Making the fill step responsible for both showing and hiding removes that dependency, and ShowAwadList then has no purpose left.

Another option is to destroy the surplus items and drop their keys. I prefer hiding them: the dictionary exists so that items are reused, and if the list grows back to five, the loop finds 3 and 4 in the cache, activates them and fills them with the current rewards. The stale contents do no harm while an item is inactive, since each one is refilled at the moment it is activated.

Order matters with the grid. Reposition currently runs inside the config check, before ShowAwadList changes which items are active. I move it after the hiding loop so that it works from the final set of active items. It now also runs when there is no config, which should be harmless. Whether the grid skips inactive children probably depends on its own settings, but the surplus items have the highest indexes and are created last, so they should not push the current ones out of place.

The second weakness is in how user changes are handled. OnUserChange calls ShowInfo, so any update to either subscribed value refills every award and repositions the grid, although the awards are filled from act_config and not from the user's values. Splitting ShowInfo into an award step and a button step lets OnUserChange run only the latter. With three rewards, one such update currently causes three item fills and one reposition; afterwards it causes neither.

That split has one consequence worth stating. If the config were replaced while the panel stays open, a user change would today happen to pick up the new rewards, and it no longer will. I accept this because refreshing rewards on a diamond purchase is an accident of the shared method, not a signal that the config changed. ShowInfo still does both steps, and OnEnable still calls it, so the next time the panel is enabled the current list is read.

The third point is the pair of checks on totalBuyDiamond and costGiftCount. They appear once where the label is chosen and again in OnClickRecharge, and a comment asks maintainers to keep the two in step. I would rather have the code hold that promise, so a small private enum names the three states and one method derives the state from the user info. Both the label and the click ask that method, and the warning comment is no longer needed.

The boundaries must carry over exactly. With totalBuyDiamond at 0 the state is NotRecharged whatever costGiftCount holds, because that check comes first; the label is UIActivity_18 and a click calls GoRecharge. With totalBuyDiamond at 60 and costGiftCount at 0 the state is CanClaim, the label is UIActivity_17 and a click calls GoGetAward. Those results match the present lines, including the use of less-than-or-equal to zero on both values.

With totalBuyDiamond at 60 and costGiftCount at 1 the state is Claimed. The label falls to the existing else branch and a click matches neither condition, so it does nothing, as now. I read the state afresh at click time instead of storing the last one shown. A stored state could be stale if the user info moved without an event, whereas the current click code reads live values, and I want to keep that.

There is also a leftover in the fill loop: it calls AwardHandle.GetRewardShowInfo for each reward and never uses the result, since the item receives the raw entry from reward_list. I leave that call out of the rewritten step. It is probably a plain lookup, but its lack of side effects still has to be checked. The header comment needs a correction too, because it says that server changes re-run ShowInfo.

A test should pin down the shrinking list first: show five rewards, disable, shorten the list to three, enable, and expect exactly items 0 to 2 active with current contents. Growing back to five should reuse the cached items, and a null config should leave none active. Separately, a user change should alter the button while the awards receive no new fill, and the three value combinations above should give the matching label and click action, including a click on a claimed button that does nothing.

@@ -4,7 +4,8 @@
  * three states from the user's totalBuyDiamond and costGiftCount. OnClickRecharge branches on the
  * same two values: with no purchases it opens the UIShop UI with pSender 5; with purchases but no
  * claim it asks ActivityDataManager to claim; otherwise it does nothing. While the panel is
- * enabled, server changes to either field re-run ShowInfo.
+ * enabled, server changes to either field refresh only the button; ShowInfo refreshes the reward
+ * list as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,8 +55,6 @@
 		RegistEvent(GameEvent.WebEvent.EVENT_WEB_CHANGE_CHARINFOFIELD_FROM_SERVER + (ushort)MoneyType.MT_ACC_TOTAL_BUY_DIAMOND,new RegistFunction(OnUserChange));
         RegistEvent(GameEvent.WebEvent.EVENT_WEB_CHANGE_CHARINFOFIELD_FROM_SERVER + (ushort)MoneyType.MT_COST_GIFT_COUNT, new RegistFunction(OnUserChange));
         ShowInfo();
-        // This reactivates every cached item, including any beyond the current reward count.
-        ShowAwadList();
 	}
 	
 	void OnDisable()
@@ -69,17 +68,24 @@
 
     private void ShowInfo()
     {
-		DataUserInfo userInfo = DataUserManager.Singleton().GetUserInfo();
-        
+        ShowAwardList();
+        ShowRechargeButton();
+    }
+
+    /// <summary>
+    /// Fills the grid with the configured rewards and hides cached items beyond the current
+    /// reward count. Without a config every cached item is hidden.
+    /// </summary>
+    private void ShowAwardList()
+    {
+        int count = 0;
+
         //活动礼品展示
         if (act_config != null)
         {
-
-            int count = act_config.reward_list.Count;
+            count = act_config.reward_list.Count;
             for (int i = 0; i < count; i++)
             {
-                RewardShowInfo showInfo = AwardHandle.GetRewardShowInfo(act_config.reward_list[i]);
-
                 UIActivityRechargeAward item;
                 if (m_itemAwardDic.TryGetValue(i, out item) == false)
                 {
@@ -90,21 +96,66 @@
                 item.gameObject.SetActive(true);
                 item.ShowInfo(act_config.reward_list[i]);
             }
-
-            m_grid.Reposition();
-        }
+        }
+
+        foreach (KeyValuePair<int, UIActivityRechargeAward> pair in m_itemAwardDic)
+        {
+            if (pair.Key >= count)
+            {
+                pair.Value.gameObject.SetActive(false);
+            }
+        }
+
+        // Reposition last, once the set of active items is final.
+        m_grid.Reposition();
+    }
+
+    /// <summary>
+    /// What the player can do with the recharge button.
+    /// </summary>
+    private enum RechargeState
+    {
+        NotRecharged,//未充值
+        CanClaim,//可领取
+        Claimed,//已领取
+    }
+
+    /// <summary>
+    /// The single decision behind both the button's look and its click action.
+    /// </summary>
+    private RechargeState GetRechargeState()
+    {
+        DataUserInfo userInfo = DataUserManager.Singleton().GetUserInfo();
+
+        if (userInfo.totalBuyDiamond <= 0)
+        {
+            return RechargeState.NotRecharged;
+        }
+        if (userInfo.costGiftCount <= 0)
+        {
+            return RechargeState.CanClaim;
+        }
+        return RechargeState.Claimed;
+    }
+
+    /// <summary>
+    /// Refreshes the button's label, greying and effect from the current state.
+    /// </summary>
+    private void ShowRechargeButton()
+    {
+        RechargeState state = GetRechargeState();
 
         //充值显示
         string tip = string.Empty;
 		// No diamonds bought yet, so the first state sends the player to recharge.
-		if(userInfo.totalBuyDiamond <= 0)
+		if (state == RechargeState.NotRecharged)
         {
             tip = Localization.Get("UIActivity_18"); //前往充值
             m_btnRecharge.GetComponent<UISprite>().SetIsGray(false);
             m_btnEffect.SetActive(true);
 		}
 
-        else if (userInfo.costGiftCount <= 0)
+        else if (state == RechargeState.CanClaim)
         {
 			tip = Localization.Get("UIActivity_17"); //领取奖励
             m_btnRecharge.GetComponent<UISprite>().SetIsGray(false);
@@ -137,14 +188,6 @@
         }
     }
 
-    private void ShowAwadList()
-    {
-        foreach (UIActivityRechargeAward item in m_itemAwardDic.Values)
-        {
-            item.gameObject.SetActive(true);
-        }
-    }
-
     #region 按钮事件
 	
 	public void OnClickRecharge()
@@ -153,15 +196,13 @@
 		{
 			return;
 		}
-		DataUserInfo userInfo = DataUserManager.Singleton().GetUserInfo();
-
-        // These checks must stay in step with those in ShowInfo so the click matches the label
-        // shown.
-        if(userInfo.totalBuyDiamond <= 0)
+		RechargeState state = GetRechargeState();
+
+        if (state == RechargeState.NotRecharged)
         {
              GoRecharge();
         }
-        else if(userInfo.costGiftCount <= 0)
+        else if (state == RechargeState.CanClaim)
         {
              GoGetAward();
         }
@@ -192,7 +233,8 @@
 
 	private object OnUserChange(object pSender)
 	{
-		ShowInfo();
+		// The rewards come from the config, so a user change only affects the button.
+		ShowRechargeButton();
 		return null;
 	}
 
